Anyone who wants another key for a list view action has to build a full mapping by hand, working out which control states block the action, which it needs, and which modifier keys to block. A wrong guess gives a key that fires during item editing or never fires. The class itself records states per action only for activation and paging.

Add an `AddShortcut` method that takes an ordinary Windows Forms key combination and an action, fills in the rest, and returns the new mapping. It should cover every action in the built-in key table. Built-in keys and existing state checks must stay as they are.

I start from what a caller faces today. Each entry in the default table carries six pieces of information: a key, an action, the states that block it, the states it needs, the modifiers that block it and the modifiers it needs. The collection accepts finished mappings through Add, which is how LoadDefaultMappings fills it. So somebody who only wants to say "Ctrl+I toggles selection" also has to know about edit mode, active items and selection support, and has to get all of it right.

The class holds that knowledge, but in a form that cannot be reused. CreateActionStateMappingsCollection lists states per action, yet only for the 16 activation and paging actions, and all 16 rows say the same thing: blocked by ItemInEditMode, needs ItemActive. The comment above it states that range-select, selection, edit-mode and scroll actions have no row. For those, the only record is inside individual key entries, tied to one particular key.

What I want is one place that answers "which states does this action need" for all the actions the default table uses, and a small public method on top that takes the key combination. I put the answer in a private static method, GetActionStates, with two out parameters. The public method is AddShortcut, which takes a Keys value and an UltraListViewAction.

The obvious alternative is to copy the states from whichever default entry already performs the action. I reject it because a key entry mixes two kinds of condition. Some states belong to the action, such as needing an active item. Others only settle which action wins when several share a key. Space is the clear case: HasCheckboxes blocks SelectItem there so that the check-state action can have the key. Someone who binds F5 to SelectItem does not want it to go dead because the list shows checkboxes.

The same reasoning applies to the arrow keys. The default scroll entries are blocked when horizontal item navigation is supported, because then Left and Right belong to navigation. On another key that conflict does not exist, so GetActionStates asks only for NeedsHorizontalScrollbar. For moving to the next or previous item I require just ItemActive, which is what the state table already says about ActivateNext and ActivatePrevious. I note the distinction beside the default table, since a maintainer who compares the two places will otherwise see a mismatch and want to even it out.

For the key argument I considered separate parameters for the key and for SpecialKeys, mirroring the mapping constructor. A combined Keys value is the better fit: Windows Forms programmers already write Keys.Control | Keys.I, and Keys.KeyCode gives the bare key without extra arithmetic. The method turns the Alt, Control and Shift bits into the matching SpecialKeys, and every modifier that is not asked for becomes a blocking one. That is the same scheme as plain Home against Ctrl+Home, where the modifier tells the entries apart.

Take AddShortcut(Keys.Control | Keys.I, UltraListViewAction.ToggleItemSelectedState). Under the present lines there is no such call, and the caller writes a six-argument constructor instead. Under the new ones the key becomes Keys.I, the required modifier is SpecialKeys.Ctrl, the blocking modifiers are Alt and Shift, the blocking state is ItemInEditMode, and the needed states are ItemActive and SupportsSelection together. The caller supplies two facts and the other four follow.

A second example shows why the blocking state cannot be one constant. AddShortcut(Keys.F4, UltraListViewAction.ExitEditModeSaveChanges) must work precisely while an item is being edited. GetActionStates starts with ItemInEditMode as the blocking state, and for the two exit actions it switches that to None and makes ItemInEditMode the needed state. With all three modifiers absent from the argument, Alt, Ctrl and Shift all block the mapping. Had I left the usual blocking state in place, the mapping would both need and forbid the same state, and could never match.

Then there is the existing state table. If GetActionStates stands beside it with the same facts written out again, the two can drift apart, so I have the 16 rows take their states from the new method through a small helper, CreateStateMapping. For each of those actions the method yields ItemInEditMode and ItemActive, cast to long as before, so ActivateFirst still produces the same row and the order of rows is the same.

It is tempting to extend that table to the remaining actions now that their states are known. I leave them out on purpose. The base class probably consults the table when an action is requested from code rather than from a key, so new rows could make calls that succeed now be refused. That would be a change in behaviour nobody is asking for, and it is separate from making custom keys easier. The comment on the table says so, because the omission will otherwise look like an oversight.

Two kinds of bad argument need an answer. A value such as Keys.Control on its own has no key code, and a mapping for Keys.None would be useless, so AddShortcut throws an ArgumentException naming the parameter. An action that GetActionStates does not know gets an ArgumentOutOfRangeException. Guessing states for it would quietly recreate the problem this method is meant to remove, and the caller can still construct a full mapping and pass it to Add. Both checks come before the collection is touched, so a rejected call adds nothing.

Loading order matters too. The header comment says that reads go through VerifyMappingsAreLoaded first, and AddShortcut makes the same call before it adds. The shortcut therefore lands after the defaults instead of depending on whether something has already read the collection. One thing has to be checked against the base class: if a subclass calls AddShortcut from its own LoadDefaultMappings, that is safe only if the base marks the mappings as loaded before it runs the load.

I also decide against replacing an existing mapping for the same combination. The default table deliberately gives one key several entries, separated by states, so removing whatever shares the key could destroy entries that never compete with the new one. Adding alongside is predictable, and the remarks say that earlier mappings are kept. Returning the new mapping gives the caller a handle on it, which helps if they want to inspect it afterwards.

Tests should pin down the split of the key argument: a plain key, one modifier, and all three, where nothing is left to block. They should call AddShortcut once for each action used by the default table, so that a later action added there without a case in GetActionStates shows up as an exception. They should check that SelectItem on a custom key is not blocked by checkboxes, that the exit-edit actions need edit mode, that both bad arguments throw and leave the count alone, and that the state table still has its 16 rows with the same values.

@@ -1,7 +1,9 @@
 /*
  * Holds the keyboard mappings for the list view: LoadDefaultMappings supplies the built-in
  * key-to-action table, and CreateActionStateMappingsCollection supplies the states each activation
- * and paging action needs. The indexer, GetEnumerator and CopyTo each call VerifyMappingsAreLoaded
+ * and paging action needs. AddShortcut binds a further key to an action; it and the state table both
+ * take an action's states from GetActionStates. The indexer, GetEnumerator and CopyTo each call
+ * VerifyMappingsAreLoaded
  * before touching the list, so reads go through that check first. The nested enumerator hands out
  * typed mappings over the same list.
  */
@@ -34,12 +36,17 @@
 
         /// <summary>
         /// Initializes the key action mappings assigned to an UltraListView.
+        /// To bind a further key to an action, use the AddShortcut method.
         /// </summary>	
         /// <remarks>
         /// <p class="body">The LoadDefaultMappings method is a complete replacement for the keyboard mappings of the UltraListView control. This means that all default keyboard mappings are removed and the mappings you specify are the only mappings available for processing. Any new UltraListViewBase objects are also initialized to use the same key mappings. You can reset the mappings back to the defaults by calling the LoadDefaultMappings method a second time.</p>
         /// </remarks>
         public override void LoadDefaultMappings()
         {
+            // States that only settle which action a shared key performs are given here and not in
+            // GetActionStates: HasCheckboxes, for example, blocks SelectItem on Space so that the
+            // check state action gets the key.
+            //
             // Each entry gives a key, an action, states that block it, states it needs, modifier
             // keys that block it, and modifier keys it needs. One key often has several entries
             // told apart by modifiers: plain Home activates the first item, Ctrl+Home does so
@@ -97,6 +104,44 @@
                 this.Add(defaultMappings[i]);
         }
 
+        /// <summary>
+        /// Binds a further key combination to an action, using the states which that action needs.
+        /// </summary>
+        /// <param name="shortcut">The key, combined with those of Keys.Alt, Keys.Control and Keys.Shift that must be held down.</param>
+        /// <param name="action">The action that the key combination performs.</param>
+        /// <returns>The mapping that was added.</returns>
+        /// <remarks>
+        /// <p class="body">Modifier keys that are not part of the shortcut block it. Mappings already in the collection are kept, including any for the same key combination.</p>
+        /// </remarks>
+        public UltraListViewKeyActionMapping AddShortcut(Keys shortcut, UltraListViewAction action)
+        {
+            Keys key = shortcut & Keys.KeyCode;
+            if (key == Keys.None)
+                throw new ArgumentException("The shortcut must contain a key other than a modifier flag.", "shortcut");
+
+            UltraListViewStates stateDisallowed;
+            UltraListViewStates stateRequired;
+            GetActionStates(action, out stateDisallowed, out stateRequired);
+
+            SpecialKeys modifiers = SpecialKeys.None;
+            if ((shortcut & Keys.Alt) == Keys.Alt)
+                modifiers |= SpecialKeys.Alt;
+            if ((shortcut & Keys.Control) == Keys.Control)
+                modifiers |= SpecialKeys.Ctrl;
+            if ((shortcut & Keys.Shift) == Keys.Shift)
+                modifiers |= SpecialKeys.Shift;
+
+            // Every modifier that was not asked for blocks the mapping.
+            SpecialKeys otherModifiers = (SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift) & ~modifiers;
+
+            UltraListViewKeyActionMapping mapping = new UltraListViewKeyActionMapping(key, action, stateDisallowed, stateRequired, otherModifiers, modifiers);
+
+            // Loads the defaults first, so the shortcut always follows them in the list.
+            this.VerifyMappingsAreLoaded();
+            this.Add(mapping);
+            return mapping;
+        }
+
     /// <summary>
     /// UltraListViewKeyActionMapping Indexer
     /// </summary>
@@ -200,28 +245,99 @@
         // Lists, for the 16 activation and paging actions only, that each is blocked in edit mode
         // and needs an active item. Range-select, selection, edit-mode and scroll actions have no
         // entry in this table, and the horizontal-navigation and extended-selection states that
-        // some key entries add are not repeated here.
+        // some key entries add are not repeated here. GetActionStates does know the other actions,
+        // for AddShortcut; they stay out of this table so that it restricts no further actions.
         return new KeyActionMappingsBase.ActionStateMappingsCollection(
             new KeyActionMappingsBase.ActionStateMapping[] {
                                        
             // Activation Actions
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateFirst,        (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateLast,         (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateFirstNoSelect,(long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateLastNoSelect, (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateNext,         (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivatePrevious,     (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateNextNoSelect,  (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivatePreviousNoSelect, (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateAbove,        (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateBelow,        (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateAboveNoSelect, (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.ActivateBelowNoSelect, (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageUp,   (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageDown, (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageUpNoSelect,   (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive),
-			new KeyActionMappingsBase.ActionStateMapping(UltraListViewAction.PageDownNoSelect, (long)UltraListViewStates.ItemInEditMode, (long)UltraListViewStates.ItemActive)
+			CreateStateMapping(UltraListViewAction.ActivateFirst),
+			CreateStateMapping(UltraListViewAction.ActivateLast),
+			CreateStateMapping(UltraListViewAction.ActivateFirstNoSelect),
+			CreateStateMapping(UltraListViewAction.ActivateLastNoSelect),
+			CreateStateMapping(UltraListViewAction.ActivateNext),
+			CreateStateMapping(UltraListViewAction.ActivatePrevious),
+			CreateStateMapping(UltraListViewAction.ActivateNextNoSelect),
+			CreateStateMapping(UltraListViewAction.ActivatePreviousNoSelect),
+			CreateStateMapping(UltraListViewAction.ActivateAbove),
+			CreateStateMapping(UltraListViewAction.ActivateBelow),
+			CreateStateMapping(UltraListViewAction.ActivateAboveNoSelect),
+			CreateStateMapping(UltraListViewAction.ActivateBelowNoSelect),
+			CreateStateMapping(UltraListViewAction.PageUp),
+			CreateStateMapping(UltraListViewAction.PageDown),
+			CreateStateMapping(UltraListViewAction.PageUpNoSelect),
+			CreateStateMapping(UltraListViewAction.PageDownNoSelect)
             });
+    }
+
+    // Wraps the states of one action in the form the base class's collection takes.
+    private static KeyActionMappingsBase.ActionStateMapping CreateStateMapping(UltraListViewAction action)
+    {
+        UltraListViewStates stateDisallowed;
+        UltraListViewStates stateRequired;
+        GetActionStates(action, out stateDisallowed, out stateRequired);
+        return new KeyActionMappingsBase.ActionStateMapping(action, (long)stateDisallowed, (long)stateRequired);
+    }
+
+    // Gives the states that block an action and the states it needs, whatever key it is bound to.
+    private static void GetActionStates(UltraListViewAction action, out UltraListViewStates stateDisallowed, out UltraListViewStates stateRequired)
+    {
+        // Only the actions that leave edit mode are allowed during it.
+        stateDisallowed = UltraListViewStates.ItemInEditMode;
+
+        switch (action)
+        {
+            case UltraListViewAction.ActivateFirst:
+            case UltraListViewAction.ActivateLast:
+            case UltraListViewAction.ActivateFirstNoSelect:
+            case UltraListViewAction.ActivateLastNoSelect:
+            case UltraListViewAction.ActivateNext:
+            case UltraListViewAction.ActivatePrevious:
+            case UltraListViewAction.ActivateNextNoSelect:
+            case UltraListViewAction.ActivatePreviousNoSelect:
+            case UltraListViewAction.ActivateAbove:
+            case UltraListViewAction.ActivateBelow:
+            case UltraListViewAction.ActivateAboveNoSelect:
+            case UltraListViewAction.ActivateBelowNoSelect:
+            case UltraListViewAction.PageUp:
+            case UltraListViewAction.PageDown:
+            case UltraListViewAction.PageUpNoSelect:
+            case UltraListViewAction.PageDownNoSelect:
+            case UltraListViewAction.EnterEditMode:
+                stateRequired = UltraListViewStates.ItemActive;
+                break;
+            case UltraListViewAction.ActivateFirstRangeSelect:
+            case UltraListViewAction.ActivateLastRangeSelect:
+            case UltraListViewAction.ActivateNextRangeSelect:
+            case UltraListViewAction.ActivatePreviousRangeSelect:
+            case UltraListViewAction.ActivateAboveRangeSelect:
+            case UltraListViewAction.ActivateBelowRangeSelect:
+            case UltraListViewAction.PageUpRangeSelect:
+            case UltraListViewAction.PageDownRangeSelect:
+                stateRequired = UltraListViewStates.ItemActive | UltraListViewStates.SupportsExtendedSelection;
+                break;
+            case UltraListViewAction.SelectItem:
+            case UltraListViewAction.ToggleItemSelectedState:
+                stateRequired = UltraListViewStates.ItemActive | UltraListViewStates.SupportsSelection;
+                break;
+            case UltraListViewAction.SelectAllItems:
+                stateRequired = UltraListViewStates.SupportsExtendedSelection;
+                break;
+            case UltraListViewAction.SetNextCheckStateForSelectedItems:
+                stateRequired = UltraListViewStates.HasCheckboxes;
+                break;
+            case UltraListViewAction.ExitEditModeSaveChanges:
+            case UltraListViewAction.ExitEditModeDiscardChanges:
+                stateDisallowed = UltraListViewStates.None;
+                stateRequired = UltraListViewStates.ItemInEditMode;
+                break;
+            case UltraListViewAction.ScrollHorizontalBySmallDecrement:
+            case UltraListViewAction.ScrollHorizontalBySmallIncrement:
+                stateRequired = UltraListViewStates.NeedsHorizontalScrollbar;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("action", action, "The states needed by this action are not known.");
+        }
     }
 
     #endregion //ActionStateMappingsCollection Creation
